The daily-task row's reward button is switched between its three looks (unfinished, claimable, claimed) in five places. Each one repeats the same six or seven lines: the sprite name twice, the claim label, the dot, Label1 and its text. The strings "btn_buy1", "btn_buy2", "未完成" and "已领取" are also scattered as literals, and the row's state is read back from exactly these values. A later change to one state could easily miss a copy. I want each state described once and every transition to go through that one description. What players see and what other code reads from the button must not change.

The reward button in this row carries its own state. The UIButton's normalSprite and the UISprite's spriteName are both "btn_buy2" or "btn_buy1". The child "Label" and the child "dian" are shown or hidden, and the child "Label1" is shown with the text "未完成" or "已领取". Update decides whether to arm the button by testing normalSprite == "btn_buy2" together with Label1's text == "未完成". FY only acts when normalSprite == "btn_buy1". So these strings are not just decoration. They are the state, and every writer has to set them consistently.

Today the writers are Awake, Update, UpdateLQ, OnGetW and FY. Each spells out the full sequence by hand. Awake and FY write the unfinished look: "btn_buy2" twice, Label and dian hidden, Label1 shown with "未完成". UpdateLQ and OnGetW write the claimed look: the same sprite and flags, but Label1 reads "已领取". Update writes the claimable look: "btn_buy1" twice, Label and dian shown, Label1 hidden. Apart from the enabled flag, every copy is the same shape with two inputs: whether the row is claimable, and what Label1 should say when it is not.

The risk is plain. If someone swaps the sprite, renames a child or changes a text in one copy but not the others, the row falls out of step with its own checks. Update's arm condition would then never match again, or would match a claimed row. The literals are also compared outside this class. TaskManger reads normalSprite against "btn_buy1" and "btn_buy2" and Label1's text against "已领取". The values therefore have to stay exactly as they are; only their spelling inside this class gets centralised.

My plan has two parts. First, four private string constants near the other fields: LockedSprite for "btn_buy2", ClaimableSprite for "btn_buy1", UnfinishedText for "未完成" and ClaimedText for "已领取". They get a short comment that the values are read elsewhere and must not change. I call it LockedSprite rather than UnfinishedSprite because the same sprite is used for both the unfinished and the claimed look; only Label1's text tells those two apart. Second, one private method, ShowButtonState(bool claimable, string statusText). It picks the sprite from the flag, writes it to normalSprite and spriteName, and sets Label and dian to claimable and Label1 to the opposite. It writes statusText into Label1 only when the row is not claimable.

That last detail keeps the current behaviour. Update's claimable branch hides Label1 but never touches its text, so Label1 keeps reading "未完成" while hidden. If the helper overwrote the text in the claimable case, it would change what TaskManger or a later FY-then-Update cycle reads. So in the claimable case the helper leaves the text alone, and Update passes null for it.

I deliberately keep the enabled flag out of the helper. The five callers do not agree on it. Awake never touches UIButton.enabled. Update sets it true. UpdateLQ, OnGetW and FY set it false. Folding enabled in would force Awake either to start disabling the button, which changes behaviour for a row that never gets ReandJson, or to pass some third "leave it" value. A nullable bool would save one line per caller but make every call harder to read. Keeping the enabled line at each call site is honest and keeps ordering the same: in every caller it already comes after the visual lines.

I also considered three methods, one per state: unfinished, claimable and claimed. That reads nicely at call sites, but the three bodies would again be mostly the same lines, which is the duplication I am trying to remove. One method with a flag and a text covers all three without repeating itself. The constants give the call sites their meaning: ShowButtonState(false, RWKManger.ClaimedText) reads as "claimed".

The order of operations inside the helper matches the hand-written copies: normalSprite, spriteName, Label, dian, Label1 active, then Label1 text. The helper still goes through this.getW.GetComponent<UIButton>() and this.getW.GetComponent<UISprite>() rather than using getW directly. That keeps resolution the same as today if the GameObject ever carries more than one UIButton. The transform lookup is stored once in a local, which saves the repeated gameObject.transform chains but resolves the same children by the same names.

The arm condition in Update and the guard in FY switch from literals to the constants. Their logic does not change. Update still requires LockedSprite plus UnfinishedText plus both END markers active. FY still requires ClaimableSprite. The comment in Awake that describes the starting look stays true, and I add that Awake leaves the enabled flag alone. That is the one difference between Awake's state and FY's, and now that both use the same call, a reader could wonder about it.

A worked example is an armed row where FY is called. Today FY sees normalSprite "btn_buy1" and hides end1 and end2 while showing go1 and go2. It then sets both sprite names to "btn_buy2", hides Label and dian, shows Label1 with "未完成" and disables the button. After the refactor FY sees normalSprite equal to ClaimableSprite, which is the same "btn_buy1". It runs the same four marker lines and then calls ShowButtonState(false, RWKManger.UnfinishedText). That sets "btn_buy2" twice, hides Label and dian and shows Label1 with "未完成". FY then disables the button. On the next frame, if both END markers are shown again, Update's condition matches exactly as before.

A second example is a claim. Today OnGetW, after paying out, sets "btn_buy2" twice, hides Label and dian, shows Label1 with "已领取" and disables the button. With the helper, ShowButtonState(false, RWKManger.ClaimedText) produces the same sprite, flags and text, and the enabled line that follows disables the button. TaskManger's check for normalSprite "btn_buy2" with Label1 text "已领取" therefore matches in both versions. Update's condition fails in both versions because the text is not "未完成". UpdateLQ does the same with the same arguments.

Some edge cases need care. The helper assumes the children "Label", "dian" and "Label1" exist under getW, just as the five copies do today. Nothing new can fail there that could not fail before. Passing null as statusText is only meaningful with claimable true, and the helper never reads it in that case. RWKManger is also created with new in TaskManger and reached through GetComponent. Those paths only call OnTarget1 and read getW, so they are untouched. No public member is renamed or removed: getW, Id, UpdateLQ, FY, OnTarget1 and OnTarget2 keep their signatures. The EventDelegate bindings by name to OnGetW, OnTo and OnTo2 still find their methods.

A test should pin the three looks as observable values, so that a future change to the helper shows up at once. After Awake: normalSprite and spriteName "btn_buy2", Label and dian inactive, Label1 active with "未完成". After Update arms the row: "btn_buy1" twice, Label and dian active, Label1 inactive but still reading "未完成", and the button enabled. After OnGetW or UpdateLQ: "btn_buy2", Label1 active with "已领取", and the button disabled. It should also check that FY on an armed row returns it to the unfinished look with the button disabled, and that FY on a claimed row leaves it untouched.

Net effect: the five hand-written sequences become one method and four named values. The behaviour, and the values other code compares against, stay the same.

@@ -84,6 +84,19 @@
 	private int RemainingTime;
 
 	/// <summary>
+	/// Sprite names and Label1 texts that make up the reward button's state. TaskManger compares
+	/// the button against the same strings, so these values must not change. btn_buy2 is shown
+	/// both before completion and after claiming; Label1's text tells those two apart.
+	/// </summary>
+	private const string LockedSprite = "btn_buy2";
+
+	private const string ClaimableSprite = "btn_buy1";
+
+	private const string UnfinishedText = "未完成";
+
+	private const string ClaimedText = "已领取";
+
+	/// <summary>
 	/// 1-based task id from the JSON ID field; SaveLoad.dayTask is indexed with id - 1, so the id
 	/// must be at least 1.
 	/// </summary>
@@ -128,13 +141,8 @@
 		this.getW.onClick.Add(item);
 		// The button starts in the unfinished state: sprite btn_buy2, claim label and dot hidden,
 		// Label1 reading "未完成". Update tests exactly this sprite and text to decide when to arm
-		// the button.
-		this.getW.GetComponent<UIButton>().normalSprite = "btn_buy2";
-		this.getW.GetComponent<UISprite>().spriteName = "btn_buy2";
-		this.getW.gameObject.transform.Find("Label").gameObject.SetActive(false);
-		this.getW.gameObject.transform.Find("dian").gameObject.SetActive(false);
-		this.getW.gameObject.transform.Find("Label1").gameObject.SetActive(true);
-		this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = "未完成";
+		// the button. Awake leaves the button's enabled flag as it is.
+		this.ShowButtonState(false, RWKManger.UnfinishedText);
 		this.go1 = base.transform.Find("go1").GetComponent<UIButton>();
 		EventDelegate item2 = new EventDelegate(this, "OnTo");
 		this.go1.onClick.Add(item2);
@@ -165,13 +173,9 @@
 		}
 		// Arms the button once both END markers are showing. Requiring Label1 to still read "未完成"
 		// keeps a claimed row, whose Label1 reads "已领取", from being armed again.
-		if ((this.getW.GetComponent<UIButton>().normalSprite == "btn_buy2" && this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text == "未完成") && (this.end1.gameObject.activeSelf && this.end2.gameObject.activeSelf))
-		{
-			this.getW.GetComponent<UIButton>().normalSprite = "btn_buy1";
-			this.getW.GetComponent<UISprite>().spriteName = "btn_buy1";
-			this.getW.gameObject.transform.Find("Label").gameObject.SetActive(true);
-			this.getW.gameObject.transform.Find("dian").gameObject.SetActive(true);
-			this.getW.gameObject.transform.Find("Label1").gameObject.SetActive(false);
+		if ((this.getW.GetComponent<UIButton>().normalSprite == RWKManger.LockedSprite && this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text == RWKManger.UnfinishedText) && (this.end1.gameObject.activeSelf && this.end2.gameObject.activeSelf))
+		{
+			this.ShowButtonState(true, null);
 			this.getW.GetComponent<UIButton>().enabled = true;
 			this.ling++;
 		}
@@ -186,13 +190,29 @@
 	{
 		if (((this.end1.gameObject.activeSelf && this.end2.gameObject.activeSelf) && (SaveLoad.dayTask[this.id - 1] != 0)))
 		{
-			this.getW.GetComponent<UIButton>().normalSprite = "btn_buy2";
-			this.getW.GetComponent<UISprite>().spriteName = "btn_buy2";
-			this.getW.gameObject.transform.Find("Label").gameObject.SetActive(false);
-			this.getW.gameObject.transform.Find("dian").gameObject.SetActive(false);
-			this.getW.gameObject.transform.Find("Label1").gameObject.SetActive(true);
-			this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = "已领取";
+			this.ShowButtonState(false, RWKManger.ClaimedText);
 			this.getW.GetComponent<UIButton>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the reward button into one of its display states. Claimable shows sprite btn_buy1 with
+	/// the claim label and dot. Otherwise the button shows btn_buy2 with Label1 reading statusText.
+	/// When claimable, Label1 is only hidden and keeps whatever text it had, and statusText is
+	/// ignored. The button's enabled flag is left to the caller.
+	/// </summary>
+	private void ShowButtonState(bool claimable, string statusText)
+	{
+		string sprite = claimable ? RWKManger.ClaimableSprite : RWKManger.LockedSprite;
+		this.getW.GetComponent<UIButton>().normalSprite = sprite;
+		this.getW.GetComponent<UISprite>().spriteName = sprite;
+		Transform buttonTransform = this.getW.gameObject.transform;
+		buttonTransform.Find("Label").gameObject.SetActive(claimable);
+		buttonTransform.Find("dian").gameObject.SetActive(claimable);
+		buttonTransform.Find("Label1").gameObject.SetActive(!claimable);
+		if (!claimable)
+		{
+			buttonTransform.Find("Label1").GetComponent<UILabel>().text = statusText;
 		}
 	}
 
@@ -211,12 +231,7 @@
 		TopBar._instance.OnDiamond(this.ParseAmount(this.diamoundLabel));
 		TopBar._instance.OnChip(this.ParseAmount(this.chipLabel));
 		TopBar._instance.OnSDJ(this.ParseAmount(this.sweepLabel));
-		this.getW.GetComponent<UIButton>().normalSprite = "btn_buy2";
-		this.getW.GetComponent<UISprite>().spriteName = "btn_buy2";
-		this.getW.gameObject.transform.Find("Label").gameObject.SetActive(false);
-		this.getW.gameObject.transform.Find("dian").gameObject.SetActive(false);
-		this.getW.gameObject.transform.Find("Label1").gameObject.SetActive(true);
-		this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = "已领取";
+		this.ShowButtonState(false, RWKManger.ClaimedText);
 		this.getW.GetComponent<UIButton>().enabled = false;
 		// Hides the go buttons and shows both END markers so the row keeps its completed look.
 		this.go1.gameObject.SetActive(false);
@@ -251,18 +266,13 @@
 	/// </summary>
 	public void FY()
 	{
-		if (this.getW.GetComponent<UIButton>().normalSprite == "btn_buy1")
+		if (this.getW.GetComponent<UIButton>().normalSprite == RWKManger.ClaimableSprite)
 		{
 			this.end1.gameObject.SetActive(false);
 			this.go1.gameObject.SetActive(true);
 			this.end2.gameObject.SetActive(false);
 			this.go2.gameObject.SetActive(true);
-			this.getW.GetComponent<UIButton>().normalSprite = "btn_buy2";
-			this.getW.GetComponent<UISprite>().spriteName = "btn_buy2";
-			this.getW.gameObject.transform.Find("Label").gameObject.SetActive(false);
-			this.getW.gameObject.transform.Find("dian").gameObject.SetActive(false);
-			this.getW.gameObject.transform.Find("Label1").gameObject.SetActive(true);
-			this.getW.gameObject.transform.Find("Label1").GetComponent<UILabel>().text = "未完成";
+			this.ShowButtonState(false, RWKManger.UnfinishedText);
 			this.getW.GetComponent<UIButton>().enabled = false;
 		}
 	}
